The tests read Lua results with `System.Convert.ToInt32(lua[...])` in four places. That conversion turns a missing or nil global into 0, so "DrawLine returns 0" would also pass if the script stored nothing. The result should be read in one place and must fail when the global is unset.

Two tests take numbers back from a Lua script. `LuoLunZiLi_Init_WantsGoodPathsAndThreeOfEach` checks the `init`, `empty` and `two` globals. `LuoLunZiLi_NoSpeedDrawsNothing_ClearLineEmpties_ScaleStretches` checks `still`. Each check is written out as `System.Convert.ToInt32(lua["name"])`. Besides the repetition, this has a real weakness. `Convert.ToInt32(null)` returns 0. The indexer probably gives null for a global the script never assigned, or one it set to nil. So the `still` check, which expects 0, cannot tell "DrawLine returned 0" from "DrawLine returned nothing". The `init` check has the same blind spot, since 0 is the success code.

I want one private helper that reads the global, asserts it is not null, and converts it. The four call sites then become short and all get the stricter check. I could have put `Assert.NotNull` inline at each site. That would add more duplication instead of removing it, and any later test would still have to remember the rule. The helper is static, like `Bend` and `AssertTangent`, and takes the `NLua.Lua` instance that `Tube` already returns. So nothing outside these tests changes. I place it right after the Init test, the first test that uses it, and give it a doc comment saying why nil must not count as 0.

Take `still = tube:DrawLine(1, 0, 1, 0)` as an example. If DrawLine returns 0, NLua hands back a boxed 0, probably as a long or a double. It converts to 0 today and still converts to 0 through the helper, so the test passes either way. If DrawLine returned no value, `still` would be nil. Today `Convert.ToInt32(null)` gives 0 and the assertion passes. With the helper, `Assert.NotNull` fails. The `-1` checks for `empty` and `two` behave as before whenever the globals hold numbers.

No check is dropped or loosened, and the expected values stay the same. The comment above the `still` assertion, "DrawLine returns 0 and draws no points", stays accurate. With the null check it now describes a value the script really returned.

@@ -143,9 +143,20 @@
 
             // Init returns 0 on success, and −1 when a path is empty or a plate list has fewer
             // than three names.
-            Assert.Equal(0, System.Convert.ToInt32(lua["init"]));
-            Assert.Equal(-1, System.Convert.ToInt32(lua["empty"]));
-            Assert.Equal(-1, System.Convert.ToInt32(lua["two"]));
+            Assert.Equal(0, Result(lua, "init"));
+            Assert.Equal(-1, Result(lua, "empty"));
+            Assert.Equal(-1, Result(lua, "two"));
+        }
+
+        /// <summary>
+        /// The number a script stored in the global <paramref name="name"/>. The global must be
+        /// set: converting nil would give 0 and pass for a successful result.
+        /// </summary>
+        private static int Result(NLua.Lua lua, string name)
+        {
+            object value = lua[name];
+            Assert.NotNull(value);
+            return System.Convert.ToInt32(value);
         }
 
         [Fact]
@@ -168,7 +179,7 @@
         {
             var (lua, points) = Tube("still = tube:DrawLine(1, 0, 1, 0)");
             // With the second argument zero, DrawLine returns 0 and draws no points.
-            Assert.Equal(0, System.Convert.ToInt32(lua["still"]));
+            Assert.Equal(0, Result(lua, "still"));
             Assert.Empty(points);
 
             var (_, drawn) = Tube("tube:DrawLine(1, 1, 0, 0)");
